The number of rows each section of Page2 and Page3 has depends on the 年分, but only the page factories know the 令和5年 figures. Code that lays out or fills these pages can read only the public static row counts, which are wrong from 令和5年 onward for the sections that changed. Callers should be able to ask, for a given 年分, how many rows 給料賃金, 専従者給与, 固定資産, 特殊事情, 売上金額 and 仕入金額 have, with zero for the last two before 令和5年. New pages must follow the same figures and keep the rows they get today.

CreatePage2 and CreatePage3 decide how many blank rows a fresh page gets, and for several sections that number depends on the 年分. For 給料賃金 and 専従者給与 the present lines choose 4 from 令和5年 onward and otherwise fall back to a static field. For 固定資産 the choice is 7 against a static field, and for 特殊事情 it is 16 against a static field. In each case the newer number exists only as a literal inside the expression that fills a local variable.

The static fields are public, so they look like the place to ask how many rows the form has. They carry only the older layout, though: 給料賃金 is 5, 専従者給与 is 5 and 固定資産 is 11. Nothing about their names or declarations warns a reader that the figure stops being right at 令和5年. A caller that sizes a grid from them gets 11 rows for 固定資産 while the page it is bound to holds 7.

The two sections that exist only on the V12 page are worse off. 売上金額 and 仕入金額 are filled by one shared loop with a bare 4 as its bound, and the static counts around them have no counterpart that I can see in these lines. A caller that wants the figure has to create a page and count its rows, or repeat the literal. Either way the knowledge is copied, and the next layout change would probably miss a copy.

So the need is a public answer to one question: given a 年分, how many rows does this section have? I add one static method per section whose count varies, each taking a JNendo and returning an int. I name them after the section with the Lines ending the static fields already use, so someone who knows 青色申告決算書_一般用Page2給料賃金Lines recognises Get給料賃金Lines at once.

The obvious alternative is to change the static fields themselves to the new numbers. That breaks the older years, because the factories use those very fields as the fallback before 令和5年, and any outside reader would silently get a different value. Adding a second set of fields for the new layout avoids that, but leaves every caller to write the year comparison again, which is exactly what I want to stop. A method that takes the year keeps both the figure and the rule in one spot.

I also considered a single method taking some kind of section identifier. It would need a new enum and a switch, and it would need an answer for unknown values. Six small methods are plainer, they fail at compile time when a name is wrong, and each one documents its own section. The cost is a little repetition in the bodies, which I accept.

The comparison with 令和5年 appears five times across the two factories: once for each of the four local variables and once to pick the V12 page type. I move it into a private Is令和5年以降様式, used by the count methods and by the branch that creates the V12 page. The page type and the row counts then change at the same 年分 by construction. I keep it private because callers need the counts, and publishing the rule itself would invite them to hard-code figures beside it.

The older figures stay in the static fields and the new methods read them at call time. Those fields are neither const nor readonly, so a program could assign to them at start-up, and today such an assignment affects pages created afterwards for the older years. Copying 5 or 11 into the methods would quietly cut that link. Returning the field keeps the effect as it is, and the lookup and the page still agree with each other.

Take 令和4年 as an input. Under the present lines a new Page2 gets 5 rows in 給料賃金 and 5 in 専従者給与, and a new Page3 gets 11 in 固定資産, all from the fields at their declared values. Under the new lines Get給料賃金Lines returns 5, Get専従者給与Lines returns 5 and Get固定資産Lines returns 11, and the factories loop to those same numbers. Get売上金額Lines and Get仕入金額Lines return 0 for that year.

Now take 令和5年. Today the factories loop to 4, 4, 7 and 16 for 給料賃金, 専従者給与, 固定資産 and 特殊事情, and the V12 loop adds 4 rows each to 売上金額 and 仕入金額. The new methods return exactly those numbers and the pages come out with the same rows. What differs is that a caller can now get the 7 without creating a page, where the static field would have told it 11.

Zero is the right answer for 売上金額 and 仕入金額 before 令和5年, because the branch that fills them runs only for the V12 page. Throwing would force a layout routine to check the year before asking, and a zero simply makes its loop do nothing. I say so in the comments on both methods, so that a zero reads as a section that is absent and not as a missing setting.

CreatePage3 has JNendo.Unknown as its default argument, and the lookup must treat that value just as the factory does. Since the helper uses the same greater-or-equal comparison on the same type, whatever Unknown compares to today it compares to afterwards. I give the new methods no default argument: someone asking for a row count should have to say which year is meant, since leaving the year out is the mistake the static fields already allow.

The shared V12 loop splits in two, one bound by the 売上金額 count and one by the 仕入金額 count. Keeping a single loop would mean picking one of the two counts for both sections, which would go wrong the day they differ. The two collections are separate, so filling one after the other gives the same contents. The additions are all static methods, so the class gains no property that serialization would pick up. I also put a comment above the static fields saying that, for the sections that vary, they hold the count up to 令和4年.

A test should pin each method on both sides of the boundary, at 令和4年 and 令和5年, since that is where a slip between greater-than and greater-or-equal would show. It should also create a Page2 and a Page3 for both years and compare the size of each section with the matching method, so the page and the lookup cannot drift apart. A last case with JNendo.Unknown should check that the pages and the methods agree there too. Callers that use the static fields for newer years still have to be looked for and moved over; that is separate work.

@@ -296,12 +296,12 @@
             {
                 page.月別売上仕入.Add(new 青色申告決算書_一般用Page2月別売上仕入());
             }
-            var _給料賃金Lines = currentNendo >= JNendo.令和5年 ? 4 : 青色申告決算書_一般用Page2給料賃金Lines;
+            var _給料賃金Lines = Get給料賃金Lines(currentNendo);
             for (var loop = 0; loop < _給料賃金Lines; loop++)
             {
                 page.給料賃金.Add(new 青色申告決算書_一般用Page2給料賃金());
             }
-            var _専従者給与Lines = currentNendo >= JNendo.令和5年 ? 4 : 青色申告決算書_一般用Page2専従者給与Lines;
+            var _専従者給与Lines = Get専従者給与Lines(currentNendo);
             for (var loop = 0; loop < _専従者給与Lines; loop++)
             {
                 page.専従者給与.Add(new 青色申告決算書_一般用Page2専従者給与());
@@ -313,13 +313,18 @@
         {
             青色申告決算書_一般用Page3 page = null;
 
-            if (currentNendo >= JNendo.令和5年)
+            if (Is令和5年以降様式(currentNendo))
             {
                 page = new 青色申告決算書_一般用Page3_V12();
                 青色申告決算書_一般用Page3_V12 page_V12 = page.AsV12();
-                for (int loop = 0; loop < 4; loop++)
+                var _売上金額Lines = Get売上金額Lines(currentNendo);
+                for (int loop = 0; loop < _売上金額Lines; loop++)
                 {
                     page_V12.売上金額.Add(new 青色申告決算書_一般用Page3売上金額());
+                }
+                var _仕入金額Lines = Get仕入金額Lines(currentNendo);
+                for (int loop = 0; loop < _仕入金額Lines; loop++)
+                {
                     page_V12.仕入金額.Add(new 青色申告決算書_一般用Page3仕入金額());
                 }
             }
@@ -328,7 +333,7 @@
                 page = new 青色申告決算書_一般用Page3();
             }
 
-            var _固定資産Lines = (currentNendo >= JNendo.令和5年) ? 7 : 青色申告決算書_一般用Page3固定資産Lines;
+            var _固定資産Lines = Get固定資産Lines(currentNendo);
             for (int loop = 0; loop < _固定資産Lines; loop++)
             {
                 page.固定資産.Add(new 青色申告決算書_一般用Page3固定資産());
@@ -345,7 +350,7 @@
             {
                 page.税理士等の報酬.Add(new 青色申告決算書_一般用Page3税理士等の報酬());
             }
-            var _特殊事情Lines = (currentNendo >= JNendo.令和5年) ? 16 : 青色申告決算書_一般用Page3特殊事情Lines;
+            var _特殊事情Lines = Get特殊事情Lines(currentNendo);
             for (int loop = 0; loop < _特殊事情Lines; loop++)
             {
                 page.特殊事情.Add(new 青色申告決算書_一般用Page3特殊事情());
@@ -383,6 +388,76 @@
             return new 青色申告決算書_一般用Page4();
         }
 
+        /// <summary>
+        /// 令和5年分以降の様式かどうかを判定します。
+        /// </summary>
+        private static bool Is令和5年以降様式(JNendo nendo)
+        {
+            return nendo >= JNendo.令和5年;
+        }
+
+        /// <summary>
+        /// 指定した年分の様式における、Page2の給料賃金の行数を取得します。
+        /// </summary>
+        /// <param name="nendo">年分</param>
+        /// <returns>1ページあたりの行数</returns>
+        public static int Get給料賃金Lines(JNendo nendo)
+        {
+            return Is令和5年以降様式(nendo) ? 4 : 青色申告決算書_一般用Page2給料賃金Lines;
+        }
+
+        /// <summary>
+        /// 指定した年分の様式における、Page2の専従者給与の行数を取得します。
+        /// </summary>
+        /// <param name="nendo">年分</param>
+        /// <returns>1ページあたりの行数</returns>
+        public static int Get専従者給与Lines(JNendo nendo)
+        {
+            return Is令和5年以降様式(nendo) ? 4 : 青色申告決算書_一般用Page2専従者給与Lines;
+        }
+
+        /// <summary>
+        /// 指定した年分の様式における、Page3の売上金額の行数を取得します。
+        /// </summary>
+        /// <param name="nendo">年分</param>
+        /// <returns>1ページあたりの行数（令和4年分以前は項目がないため0）</returns>
+        public static int Get売上金額Lines(JNendo nendo)
+        {
+            return Is令和5年以降様式(nendo) ? 4 : 0;
+        }
+
+        /// <summary>
+        /// 指定した年分の様式における、Page3の仕入金額の行数を取得します。
+        /// </summary>
+        /// <param name="nendo">年分</param>
+        /// <returns>1ページあたりの行数（令和4年分以前は項目がないため0）</returns>
+        public static int Get仕入金額Lines(JNendo nendo)
+        {
+            return Is令和5年以降様式(nendo) ? 4 : 0;
+        }
+
+        /// <summary>
+        /// 指定した年分の様式における、Page3の固定資産の行数を取得します。
+        /// </summary>
+        /// <param name="nendo">年分</param>
+        /// <returns>1ページあたりの行数</returns>
+        public static int Get固定資産Lines(JNendo nendo)
+        {
+            return Is令和5年以降様式(nendo) ? 7 : 青色申告決算書_一般用Page3固定資産Lines;
+        }
+
+        /// <summary>
+        /// 指定した年分の様式における、Page3の特殊事情の行数を取得します。
+        /// </summary>
+        /// <param name="nendo">年分</param>
+        /// <returns>1ページあたりの行数</returns>
+        public static int Get特殊事情Lines(JNendo nendo)
+        {
+            return Is令和5年以降様式(nendo) ? 16 : 青色申告決算書_一般用Page3特殊事情Lines;
+        }
+
+        // 給料賃金・専従者給与・固定資産・特殊事情は令和4年分以前の行数。
+        // 年分に応じた行数が必要な場合は、上記のGet～Linesを使用すること。
         public static int 青色申告決算書_一般用Page2月別売上仕入Lines = 12;
         public static int 青色申告決算書_一般用Page2給料賃金Lines = 5;
         public static int 青色申告決算書_一般用Page2専従者給与Lines = 5;
